The red packet tests check a grab only halfway. One case checks that the gold comes when the sender grabs their own packet. The other has a member grab and then checks only the message and that the popup stays away next session, never the gold. Nothing covers the president taking a share after a member has taken one, or the gold still being there at the next sign-in. We want every grab held to the same checks, and a case where both take their own share, once each, and keep it.

The two existing cases grab the same packet but ask different things of it. The first reads the gold, clicks the button, waits for the success text, requires the popup to be gone and requires the gain to lie between MinUnit and MaxUnit of the share. The second clicks the same button and waits for the same text, then moves on. It never looks at the gold, so a member who is told of success and receives nothing gets through.

The second gap is what happens after the grab. In the second case the grabber signs in again, three seconds run, and the popup must not be there. That shows the packet is remembered as taken, but not that the gold was. If the share were only added on the client and never stored, the next session would open with the old amount and no assertion would notice. The right figure to compare with is the gold held straight after the grab, which means the grab has to hand that number on.

The third gap is the one that matters most for a guild packet: it is shared. In the second case the giver signs in after the grabber and the test reads the time left, then ends. It proves that the giver is still told of the packet, not that there is anything left in it for them. A packet wrongly closed by the first grab could still show its popup and refuse the click.

I could add the gold assertions to the second case and write out the whole sequence twice more for a two-member case. That would leave several copies of the same five lines, and the difference between the present cases is just what such copies lead to. So I put the grab in one helper, Grab, which assumes the popup is already up, performs the checks of the first case and returns the gold held afterwards. A second helper, NotToldAgain, signs a member in, lets three seconds run, and checks both the absent popup and the gold.

I keep signing in and waiting for the popup outside Grab on purpose. The first case reads the glamour text from the screen between the popup appearing and the click, and a helper that also signed in would leave no room for that check. The first case therefore keeps its own opening and replaces only its tail, with no assertion lost. The time-left check in the second case stays as it is, after the giver signs in.

Take a share that runs from 10 to 50 and a member holding 500, figures chosen only for illustration. If the grab shows the success text but the gold stays at 500, the second case passes under the present lines; with Grab the difference is 0, outside 10 to 50, and it fails. If the gold rises to 530 but the next session opens at 500, the present lines pass again, while NotToldAgain compares 530 with 500 and fails.

The new case uses its own guild and account names, so it should not meet the state of the other two. The member grabs first and the president second, because that order shows that one grab does not use up the other's share. Then both come back, the president first, and each is compared with their own amount. I do not compare the two shares with each other: each is only known to fall in a range, so they may well be equal or differ.

The equality on gold at the next sign-in is strict, and it rests on nothing else paying out gold during a sign-in or the three seconds after it. That is probably so for these accounts, but it has to be checked against the stand-in server's settings. I prefer the exact comparison to a lower bound, since a share credited a second time on reconnecting would slip past a lower bound and is as much a fault as a lost one.

@@ -29,6 +29,27 @@
         Run(0.1f);
     }
 
+    /// <summary>Grabs the packet the popup shows: the popup goes and one share comes. Returns the gold held after it.</summary>
+    private static int Grab()
+    {
+        int before = QYPlayerInfoData.Instance.Gold;
+        Click(Packet + "BtnGet");
+        string screen = Until(Lang("RED_PACKET_GET_1"));
+        Assert.DoesNotContain("[UI_RedPacket]", screen);
+        int held = QYPlayerInfoData.Instance.Gold;
+        Assert.InRange(held - before, Share().MinUnit, Share().MaxUnit);
+        return held;
+    }
+
+    /// <summary>The next session of a member who grabbed: no popup, and the gold the grab left.</summary>
+    private static void NotToldAgain(string member, int gold)
+    {
+        SignIn(member);
+        Run(3);
+        Assert.DoesNotContain("[UI_RedPacket]", UIDriver.Describe());
+        Assert.Equal(gold, QYPlayerInfoData.Instance.Gold);
+    }
+
     /// <summary>The gold of one share: RedPacketCfg MinUnit..MaxUnit of the packet's material (MaterialCfg Para1).</summary>
     private static RedPacketCfg Share()
     {
@@ -43,11 +64,7 @@
         // Entering the map: the popup shows the president's packet; the sender is told its glamour.
         string screen = Until(Packet + "Sender  \"redpacketsender\"");
         Assert.Contains(Lang("RED_PACKET_MEILI").Replace("%1", Share().InitGlamour.ToString()), screen);
-        int gold = QYPlayerInfoData.Instance.Gold;
-        Click(Packet + "BtnGet");
-        screen = Until(Lang("RED_PACKET_GET_1"));
-        Assert.DoesNotContain("[UI_RedPacket]", screen);
-        Assert.InRange(QYPlayerInfoData.Instance.Gold - gold, Share().MinUnit, Share().MaxUnit);
+        Grab();
     }
 
     [Fact]
@@ -56,17 +73,31 @@
         Found("redpacketgiver", "redpacketgrabber", "Packets");
         SignIn("redpacketgrabber");
         Until(Packet + "Sender  \"redpacketgiver\"");
-        Click(Packet + "BtnGet");
-        Until(Lang("RED_PACKET_GET_1"));
+        int gold = Grab();
 
-        // The grabber's next session is not told of it again; the sender's, later, of the time it has left.
-        SignIn("redpacketgrabber");
-        Run(3);
-        Assert.DoesNotContain("[UI_RedPacket]", UIDriver.Describe());
+        // The grabber's next session is not told of it again and has its gold; the sender's, later, is told the time it has left.
+        NotToldAgain("redpacketgrabber", gold);
         SignIn("redpacketgiver");
         Until(Packet + "Time  \"");
         int lifetime = int.Parse(CfgManager.GetConfigById<MaterialCfg>(StandInServer.Start().GuildRedPackets[0]).Para3);
         string time = Array.Find(UIDriver.Describe().Split('\n'), l => l.Contains(Packet + "Time  "));
         Assert.InRange(TimeSpan.Parse(time.Substring(time.IndexOf('"')).Trim('"')).TotalSeconds, 1, lifetime - 3);
     }
+
+    [Fact]
+    public void Grab_TheMemberAndThePresidentEachTakeTheirOwnShareOnceAndKeepIt()
+    {
+        Found("redpacketchief", "redpackettaker", "Shares");
+        SignIn("redpackettaker");
+        Until(Packet + "Sender  \"redpacketchief\"");
+        int takerGold = Grab();
+
+        // The member's grab leaves the president a share of the same packet.
+        SignIn("redpacketchief");
+        Until(Packet + "Sender  \"redpacketchief\"");
+        int chiefGold = Grab();
+
+        NotToldAgain("redpacketchief", chiefGold);
+        NotToldAgain("redpackettaker", takerGold);
+    }
 }
